When one of the click-to-call tests fails, the output says almost nothing about why. The helper that clicks the Mobile button keeps only the captions of the message boxes it closes, so the message inside a "101LINK" box is gone. Nothing records which number was clicked, whether the add-in was signed in, which line it used, or what the server reported as last called. A failure should leave a readable trail in the xUnit test output. Every existing assertion must keep checking exactly what it checks today.

Today `Click` starts a WinForms `Timer` that, every 100 ms, goes through the modal forms in `Application.OpenForms`. It adds each form's `Text` to `captions`, closes the form, and returns the list. `LastCalled` asks the server for line 1001 and returns its `lastcalled` value. Neither helper writes anything. If `Assert.Empty(Click("+44 20 7946 0000"))` fails, xUnit shows a list holding something like "101LINK". That tells me a box appeared, but the box is already closed, and the reason it gave is lost. If `Assert.Equal("011442079460000", LastCalled())` fails, I see the two strings. I do not see the add-in state the click ran under, or whether a box came up first.

The cause is simple. The closing loop is the only place that ever holds the dialog, and it keeps just the caption. The test class also has no channel for side information. xUnit provides one: an `ITestOutputHelper` taken in the constructor. Its lines are attached to the test result and printed when the test fails. The class is built only by the xUnit runner, so adding that constructor parameter is safe. It needs `using Xunit.Abstractions;`, which ships with xUnit, so no new library comes in.

I could carry more through the return value instead, for example returning caption and message pairs. But every test compares the result of `Click` directly against `Assert.Empty` or `new[] { "101LINK" }`. Changing its type would mean rewriting those checks, and I must not loosen them. So `Click` keeps returning the plain captions list, and the extra detail goes to the output helper only. For the same reason `LastCalled` keeps returning the same string and just writes it out first.

To get the message out of a box before it closes, I collect the non-empty `Text` of every control on the form, walking down through nested containers. I don't know exactly how the add-in builds its message box. It is probably a custom `Form`, since a native `MessageBox.Show` dialog would never appear in `OpenForms`, and the tests clearly do find it there. A walk over the control tree picks up labels, text boxes and button captions alike, whatever the layout is. Button texts such as "OK" will appear among them, which is noise I accept. The walk runs before `box.Close()`, while the controls still exist.

Before the click I write the number and two facts about the add-in. One is whether `Globals.ThisAddIn.AuthToken` is set, written as true or false. The other is `LineID`, or "none" if it is null. I deliberately write only whether a token exists, never the token itself, so test logs do not carry credentials. After the click I write how many boxes were closed. I leave out a call to `StandIn.OpenDCAForm()` there, even though the DCA window would be useful to report. The tests themselves use that call as a check, and I don't want the diagnostics to run it an extra time.

Here is an example. In `AShortNumberOrARefusedCallShowsAMessageAndPlacesNoCall`, the click on "555 1234" with line "1001" still returns `["101LINK"]`. Now the output also shows a line for clicking "555 1234" signed in on line 1001. It shows a line for closing the "101LINK" modal along with its control texts, and a line saying one message box was opened. The `LastCalled` calls before and after also show the server value. In the not-signed-in test, the output shows "signed in: False" and "line: none", assuming `LineID` starts out null on a fresh add-in. That is probably so, since the tests set it explicitly, but I still have to check it. An unexpected call would then be easy to spot.

One edge case is the timer tick itself. It runs on the UI thread inside the modal loop, while the test method is still running, and `WriteLine` is valid for the whole life of the test. Another is a form with no child controls: the join then gives an empty string and the caption is still logged. Nothing here changes the timer interval, the order in which forms are closed, or the captions collected.

The constructor's summary comment explains where the token lives. I extend it by one sentence saying that xUnit supplies the output helper the clicks write to, so the new parameter is not a surprise. No assertions change and none are added. The behaviour under test is the same, and what improves is only what a failure leaves behind.

@@ -4,6 +4,7 @@
 using Microsoft.Office.Interop.Outlook;
 using PelvoLio.WebCore;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PelvoLio.Tests
 {
@@ -12,13 +13,16 @@
         private readonly TelvirixRibbon ribbon = StandIn.StartAddIn();
         private readonly TelvirixWebClient client = new TelvirixWebClient();
         private readonly string token;
+        private readonly ITestOutputHelper output;
 
         /// <summary>
         /// Signing in gives only the client a token. The fresh add-in's AuthToken stays null until
-        /// a test sets it, and that unset state is the not-signed-in case.
+        /// a test sets it, and that unset state is the not-signed-in case. xUnit supplies the
+        /// output helper, where every click and server read leaves a line for failed runs.
         /// </summary>
-        public ClickToCallTests()
+        public ClickToCallTests(ITestOutputHelper output)
         {
+            this.output = output;
             token = WebClientTests.SignIn(client).auth_token;
             // Closes any window an earlier test left visible, so later checks see only what this
             // test opens.
@@ -27,7 +31,24 @@
 
         private string LastCalled()
         {
-            return client.GetServerPhoneLines(token).lines.Single(l => l.id == "1001").lastcalled;
+            string lastcalled = client.GetServerPhoneLines(token).lines.Single(l => l.id == "1001").lastcalled;
+            output.WriteLine("Line 1001 last called: \"" + lastcalled + "\"");
+            return lastcalled;
+        }
+
+        /// <summary>
+        /// Collects the non-empty text of every control on a form, so a closed message box still
+        /// leaves its message in the test output.
+        /// </summary>
+        private static IEnumerable<string> ControlTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrWhiteSpace(child.Text))
+                    yield return child.Text;
+                foreach (string text in ControlTexts(child))
+                    yield return text;
+            }
         }
 
         /// <summary>
@@ -36,9 +57,12 @@
         private List<string> Click(string mobile)
         {
             var captions = new List<string>();
+            // Only whether a token is set is written, never the token itself.
+            output.WriteLine("Clicking Mobile \"" + mobile + "\" (signed in: " + (Globals.ThisAddIn.AuthToken != null)
+                + ", line: " + (Globals.ThisAddIn.LineID ?? "none") + ")");
             // A modal form keeps PhoneNumberClick waiting in its own message loop, which still
-            // delivers this Timer's ticks. Every 100 ms, any open modal forms are recorded and
-            // closed.
+            // delivers this Timer's ticks. Every 100 ms, any open modal forms are recorded, their
+            // text is written to the test output, and they are closed.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -47,12 +71,14 @@
                 foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     captions.Add(box.Text);
+                    output.WriteLine("Closing modal \"" + box.Text + "\": " + string.Join(" | ", ControlTexts(box)));
                     box.Close();
                 }
             };
             timer.Start();
             ribbon.PhoneNumberClick(StandIn.Selected("Mobile_TelephoneNumber", "Mobile", new ContactItem { MobileTelephoneNumber = mobile }));
             timer.Dispose();
+            output.WriteLine("Click on \"" + mobile + "\" opened " + captions.Count + " message box(es)");
             return captions;
         }
 
